When someone follows a participant whose camera is missing or invalid, the board stays still while the text claims following is under way. Give the UI something bindable that says we are still waiting for that person's view, so the follow does not look broken.

FollowingDisplayText depends only on whether _followedParticipant is set and on its DisplayName. Camera updates go through RaiseFollowedCameraIfAvailable, and the comment above that branch says they are forwarded only when the camera is valid. A follow that has nothing to show therefore looks exactly like a working one. If Ann is followed and her Camera is null, the text reads "Following Ann · move mouse to stop", and nothing bindable explains why the board does not move.

I want a separate flag and a matching text, not a different FollowingDisplayText. That string also carries the hint for stopping, which still applies while waiting, and views bound to it should keep what they get today. Both new members are computed from the followed participant's current Camera, using the same IsValid test that cameras already have, so no extra state needs resetting when following stops or moves to someone else. With Ann's Camera null, the flag is true and the text is "Waiting for Ann's view". Once a valid camera arrives, the flag is false and the text is empty. FollowingDisplayText is the same in both cases.

The notifications matter as much as the values. A change of target has to refresh both members, so they belong with the other follow bindings. A Camera change on the followed participant has to refresh them too, and I raise them before the camera is forwarded so that handlers and bindings agree. The waiting text contains the name, so a rename must refresh it as well. The cost is two more property notifications per camera update, and only for the followed participant, which seems acceptable.

A camera that later becomes null or invalid turns the waiting state back on, which is accurate because there is again no usable view. A test should cover following without a camera, receiving a valid one, losing it, renaming the participant while waiting, and stopping, checking both the values and the raised property names.

@@ -153,6 +153,16 @@
         : $"Following {_followedParticipant.DisplayName} · move mouse to stop";
 
     /// <summary>
+    /// True while the followed participant has no valid camera, so there is no view to show yet;
+    /// it turns true again if a known camera is lost.
+    /// </summary>
+    public bool IsAwaitingFollowedCamera => _followedParticipant is not null && _followedParticipant.Camera is not { IsValid: true };
+
+    public string AwaitingFollowedCameraText => IsAwaitingFollowedCamera
+        ? $"Waiting for {_followedParticipant?.DisplayName}'s view"
+        : string.Empty;
+
+    /// <summary>
     /// Counts are recomputed by scanning the collection on each read rather than cached.
     /// </summary>
     public int ConnectedParticipantCount => _participants.Count(participant => participant.IsConnected);
@@ -413,12 +423,16 @@
             {
                 Raise(nameof(FollowingDisplayText));
                 Raise(nameof(FollowedParticipant));
+                Raise(nameof(AwaitingFollowedCameraText));
             }
 
             // Camera updates are forwarded only for the followed participant, and only when the
             // camera is valid.
             if (e.PropertyName == nameof(ParticipantPresenceViewModel.Camera))
             {
+                // The waiting state is refreshed for invalid cameras too, and before forwarding.
+                Raise(nameof(IsAwaitingFollowedCamera));
+                Raise(nameof(AwaitingFollowedCameraText));
                 RaiseFollowedCameraIfAvailable(participant);
             }
         }
@@ -451,6 +465,8 @@
         Raise(nameof(FollowedParticipantId));
         Raise(nameof(IsFollowing));
         Raise(nameof(FollowingDisplayText));
+        Raise(nameof(IsAwaitingFollowedCamera));
+        Raise(nameof(AwaitingFollowedCameraText));
         _stopFollowingCommand.RaiseCanExecuteChanged();
         _followParticipantCommand.RaiseCanExecuteChanged();
         // Every follow change therefore also raises PresenceChanged.
